When a certificate breaks a name constraint, the validator reports only "a name is outside the permitted subtrees." or "a name is inside an excluded subtree." It does not say which name or which name form failed. On a certificate with several SAN entries and a subject, that leaves nothing to act on. The report should name the form and the offending value.

`NameConstraints.Violation` collects every constrained name of the certificate through `CertificateNames.Of`. For each permitted form it checks that each candidate lies within some base of that form. For each excluded base it checks that no candidate matches. When a check fails, it returns one of two fixed sentences. At that point the loop holds the failing `form` and the failing `name`, but both are dropped. The violation therefore cannot be told apart from any other violation of the same kind. A path with an rfc822Name, two dNSNames and a directory subject gives the same text whichever one tripped. The unreadable-form message already carries `[{form}]`, so these two are the odd ones out.

I want both messages to name the form and show the value. The values come in three shapes. rfc822Name, dNSName and URI are strings and can be quoted as they are. iPAddress is a raw octet string of 4 or 16 bytes, and `System.Net.IPAddress` renders either length. directoryName is the DER bytes of a Name, and `X500DistinguishedName`, already in scope through the X509Certificates import, turns that into readable text. I put this in one helper next to `NamesOf` and `Matches`, keyed on the same form numbers, so the label and the rendering stay in step with how the name was collected. Building the text inside `Matches` would mix rendering into the matching logic. Widening the candidate lists to hold pre-rendered strings would cost work on every certificate, even though a message is only needed on failure.

Building a message must never turn a reported violation into an exception. `X500DistinguishedName.Name` can throw `CryptographicException` on bytes it will not decode. In that case I fall back to hex via `Convert.ToHexString`. An octet string whose length is neither 4 nor 16 also goes to hex rather than into the `IPAddress` constructor. Any other object shape gives its type name, so the helper always returns text and no branch depends on an empty value. The unreadable-form message and "its names cannot be read." keep their exact wording. The order of the checks and which check fires first do not change either.

For example, take a permitted directoryName base `O=Allowed` and a subject whose first RDN is `O=Other`. Today the result is "a name is outside the permitted subtrees.". Afterwards it reads "the directoryName "CN=…, O=Other" is outside the permitted subtrees.", with the value rendered by `X500DistinguishedName.Name`. Now take an excluded iPAddress base and a SAN with a 4-byte address inside it. Today the result is "a name is inside an excluded subtree.". Afterwards it reads "the iPAddress "a.b.c.d" is inside an excluded subtree.", in dotted form. The existing path tests match basic-constraint and path-length texts, not these, so they are unaffected. The caller that prefixes the violation probably passes the text through unchanged, but that still has to be checked.

A test should pin down the form label and the quoted value for one string form, one IP form and one directory form. It should also cover the hex fallback for an IP octet string of odd length.

@@ -440,7 +440,7 @@
                 var candidates = NamesOf(names, form, critical, out var unrepresentable);
                 foreach (var name in candidates)
                     if (!bases.Any(s => Matches(form, s, name!)))
-                        return "a name is outside the permitted subtrees.";
+                        return $"the {Describe(form, name!)} is outside the permitted subtrees.";
                 if (unrepresentable) return $"the name form [{form}] is constrained and cannot be checked.";
             }
             // Exclusion applies base by base: any name inside any excluded subtree of its form
@@ -450,7 +450,7 @@
                 var candidates = NamesOf(names, form, critical, out var undecodable);
                 foreach (var name in candidates)
                     if (Matches(form, @base, name!))
-                        return "a name is inside an excluded subtree.";
+                        return $"the {Describe(form, name!)} is inside an excluded subtree.";
                 if (undecodable) return $"the name form [{form}] is constrained and cannot be checked.";
             }
             return null;
@@ -474,6 +474,36 @@
             }
         }
 
+        // The form and value of a name, for a violation message. A value that cannot be
+        // rendered is shown as hex, so building the message never throws.
+        private static string Describe(int form, object name)
+        {
+            var label = form switch
+            {
+                1 => "rfc822Name",
+                2 => "dNSName",
+                4 => "directoryName",
+                6 => "uniformResourceIdentifier",
+                7 => "iPAddress",
+                _ => $"name form [{form}]",
+            };
+            string value;
+            try
+            {
+                value = name switch
+                {
+                    string text => text,
+                    byte[] address when form == 7 && address.Length is 4 or 16 =>
+                        new System.Net.IPAddress(address).ToString(),
+                    byte[] directory when form == 4 => new X500DistinguishedName(directory).Name,
+                    byte[] bytes => Convert.ToHexString(bytes),
+                    _ => name.GetType().Name,
+                };
+            }
+            catch (CryptographicException) { value = Convert.ToHexString((byte[])name); }
+            return $"{label} \"{value}\"";
+        }
+
         // A match is tested only against a base of the form it decoded as.
         private static bool Matches(int form, object? decodedBase, object name) => (form, decodedBase) switch
         {
